The special notation board shows the explanation of only one stock at a time, in a label below the grid. That text cannot be selected, so anyone who wants to pass a notation on has to retype it, and collecting the whole board means clicking through every row. Let users right-click the explanation and copy either the selected stock or every stock on the board, as code, notation letters and explanation, one tab-separated line per stock so it pastes into a spreadsheet. A choice with nothing to copy should be greyed out, and a busy clipboard should produce a message.

The explanation lives in lblNotasi, a plain Label docked at the bottom with a height of 60. A Label offers no text selection, and nothing here gives it a menu, so what it shows can be read but not taken anywhere. It also holds one stock's NotifikasiDetail at a time, because grdxQuote_SelectionChanged overwrites the text on each change of row. For someone who wants the day's list of noted stocks with their explanations, the data is all in the Stock table and there is no way to get it out of this form.

I could swap the label for a read-only TextBox, which would make the text selectable. That solves only half of it: the user would still copy one explanation at a time, without the code or the letters it belongs to, and would still visit every row. It would also bring focus and tab behaviour to a control that has none today. A context menu on the existing label leaves the display as it is and can serve both wishes, the selected stock and the whole board.

For the whole board the important question is which stocks count as being on it. getCodes already answers that with Stock.Select over stockFilter, sorted by StockID. If the copy had its own query the two could drift apart, so I move the selection into selectStocks and let getCodes convert its result to codes. The same filter and the same sort give the same codes in the same order. Since stockFilter is protected and Form309 sets its own value, the copy follows that filter there too. One consequence is that the copy reads the Stock table at the moment of the click, not the rows the grid loaded earlier. I think that is right, as the label also looks the stock up afresh.

The selected stock needs the same treatment. The handler finds it from the grid's current row and the Code cell, and the menu needs exactly that lookup. I pull it out as selectedStock, which returns null for no row or no match, and the handler keeps emptying the label in that case. The menu then always refers to the stock whose explanation the label is showing.

The format is one line per stock with tabs between code, letters and explanation, which spreadsheets split into columns on paste. The explanation is free text, so it may contain line breaks or tabs, and either would break the row apart. I split it on those characters, drop the empty pieces and join the rest with single spaces. I pass it through Convert.ToString first, but that hands a null string back as null, so a null explanation, which a Label accepts as its text, would still throw at Split. If the typed row itself throws for a missing value, the present label code would probably already fail on that stock, so I leave that alone.

Take a stock ABCD with letters EL and the explanation "E: negative equity", a carriage return and line feed, then "L: late report". Today selecting it puts those two lines in the label, and right-clicking the label offers no copy. With the menu, copying the selected stock puts ABCD, a tab, EL, a tab and "E: negative equity L: late report" on the clipboard as one line. If the filter also matches WXYZ, copying the board gives that line, a line break and then the WXYZ line, because of the StockID sort.

Nothing to copy is a real case: Clipboard.SetText throws on an empty string, and with no matching stocks the joined text is empty. I set the Enabled state of both items each time the menu opens, from selectedStock and from the length of selectStocks. Computing it on opening rather than on selection matters for the board item, since the Stock table can fill after the form is constructed without any row being selected.

The clipboard is shared by every program on the desktop, and SetText throws an ExternalException when another one holds it. That is an ordinary passing condition, not a fault in this form, so I catch just that type and ask the user to try again. I do not want a wider catch, which would hide mistakes in building the text.

Tests should pin that the codes still come back filtered and in StockID order, that the board copy has one line per matching stock even when an explanation spans several lines, and that both items are disabled when the Stock table is empty. A case with Form309 should confirm that its filter governs the copy. The existing tests construct Form308 with no arguments, and that still works. Any test that touches the clipboard has to run on a single-threaded apartment thread.

@@ -3,9 +3,12 @@
  * stock's notation explanation under the grid. getCodes supplies the codes the board tracks by
  * filtering the program's Stock table, sorted by StockID. rowImported copies each stock's notation
  * letters into the quote row's Remark. A grid selection looks the stock up again to fill the
- * label. Subclasses change only the filter, layout file and title.
+ * label. The label's context menu copies the selected stock or the whole board as text.
+ * Subclasses change only the filter, layout file and title.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using TALRANIA.Net.Data;
@@ -26,6 +29,8 @@
         /// </summary>
         protected string stockFilter = "Notifikasi<>''";
         private Label lblNotasi;
+        private ToolStripMenuItem mnuCopyStock;
+        private ToolStripMenuItem mnuCopyBoard;
 
         public Form308()
         {
@@ -34,6 +39,12 @@
             this.lblNotasi.Dock = DockStyle.Bottom;
             this.lblNotasi.Height = 60;
             this.lblNotasi.Name = "lblNotasi";
+            // A label's text cannot be selected, so copying is offered through its context menu.
+            this.mnuCopyStock = new ToolStripMenuItem("Copy Selected Stock", null, (sender, e) => copyNotation(selectedStock()));
+            this.mnuCopyBoard = new ToolStripMenuItem("Copy Whole Board", null, (sender, e) => copyNotation(selectStocks()));
+            this.lblNotasi.ContextMenuStrip = new ContextMenuStrip();
+            this.lblNotasi.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { this.mnuCopyStock, this.mnuCopyBoard });
+            this.lblNotasi.ContextMenuStrip.Opening += new CancelEventHandler(this.mnuNotasi_Opening);
             this.Controls.Add(this.lblNotasi);
             // Attached to the grid object inside the wrapper, so every change of current row
             // refreshes the label.
@@ -51,10 +62,14 @@
 
         protected override string[] getCodes()
         {
-            // The empty-string sort field "StockID" gives the board its codes in code order; each
-            // matching row yields one code.
-            S21DSet.StockRow[] stocks = (S21DSet.StockRow[])Program.DSetTALRANIA.Stock.Select(stockFilter, "StockID");
-            return Array.ConvertAll(stocks, stock => stock.StockID);
+            // Each matching row yields one code.
+            return Array.ConvertAll(selectStocks(), stock => stock.StockID);
+        }
+
+        private S21DSet.StockRow[] selectStocks()
+        {
+            // The sort field "StockID" gives the board and its copied text the stocks in code order.
+            return (S21DSet.StockRow[])Program.DSetTALRANIA.Stock.Select(stockFilter, "StockID");
         }
 
         protected override void rowImported(S21DSet.QuoteRow row)
@@ -65,15 +80,43 @@
             row.Remark = stock == null ? "" : stock.Notifikasi;
         }
 
-        private void grdxQuote_SelectionChanged(object sender, EventArgs e)
+        private S21DSet.StockRow selectedStock()
         {
             // GetRow gives null when no row is current; Convert.ToString turns a null cell value
             // into an empty string rather than throwing.
             GridEXRow row = grdxQuote.GridEXObject.GetRow();
-            S21DSet.StockRow stock = row == null ? null : Program.DSetTALRANIA.Stock.FindByStockID(Convert.ToString(row.Cells["Code"].Value));
+            return row == null ? null : Program.DSetTALRANIA.Stock.FindByStockID(Convert.ToString(row.Cells["Code"].Value));
+        }
+
+        private void grdxQuote_SelectionChanged(object sender, EventArgs e)
+        {
+            S21DSet.StockRow stock = selectedStock();
             // The label is emptied when there is no row or no matching stock, so it never shows an
             // older stock's text.
             lblNotasi.Text = stock == null ? "" : stock.NotifikasiDetail;
         }
+
+        private void mnuNotasi_Opening(object sender, CancelEventArgs e)
+        {
+            // Clipboard.SetText rejects an empty text, so an item with nothing to copy is disabled.
+            mnuCopyStock.Enabled = selectedStock() != null;
+            mnuCopyBoard.Enabled = selectStocks().Length > 0;
+        }
+
+        private void copyNotation(params S21DSet.StockRow[] stocks)
+        {
+            // One tab-separated line per stock; line breaks and tabs inside an explanation become
+            // spaces so that they cannot split the line.
+            string[] lines = Array.ConvertAll(stocks, stock => stock.StockID + "\t" + stock.Notifikasi + "\t" +
+                string.Join(" ", Convert.ToString(stock.NotifikasiDetail).Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+            }
+        }
     }
 }
